When a file has both critical and ordinary warnings, the indicator's hint lists them all in collection order, so the issue that blocks editing can be buried. Critical warnings should come first, set apart from the rest by a blank line, so users see what to resolve.

UpdateState walks the collection once, raising the critical flag as soon as any warning has IsCritical set and appending every w.Text to one hint string. The severity therefore decides the icon and title, but it leaves no trace in the text. With one critical warning among several ordinary ones, the indicator switches to its error look while the hint gives no clue which entry caused it, and that entry may well be the last one.

I want the grouping done where the severity is already known, inside that loop. Two strings, one per kind, keep the collection's order within each group, and joining them after the loop leaves a single hint for the code that follows. Sorting the collection itself would be wrong, since it belongs to the caller. A text prefix on each critical entry would mark it but still leave it buried, and it would alter hints that hold only critical warnings. A blank line is enough of a divider and needs no new wording.

Take an ordinary warning "Read-only", then a critical one "Locked", then an ordinary one "Mixed line ends". Today the hint string is built as Read-only, Locked, Mixed line ends, each followed by a line break. With the grouping it becomes Locked, an empty line, Read-only, Mixed line ends. For just "Read-only" and "Mixed line ends", the critical string stays empty, no divider is added, and the string is the same as today. The same holds when every warning is critical, because the divider also requires some ordinary text.

The critical flag keeps its meaning, so the choice of icon and title is unaffected. The summary comment at the top should mention the new order. A test should pin down the mixed case with the critical warning placed last, the order within each group, and both single-kind cases without a blank line. FileCompareTests already builds an indicator and calls SetWarnings; whether it checks the hint of a mixed collection still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows a 16x16 warning or error icon for a warning collection, with the warning texts as its
- * hint. It follows the collection's Changed event and rebuilds the icon, title, hint and
- * visibility on every change. Assigning null hides it. Both images load once from embedded
- * resources.
+ * hint, critical ones first. It follows the collection's Changed event and rebuilds the icon,
+ * title, hint and visibility on every change. Assigning null hides it. Both images load once
+ * from embedded resources.
  */
 #region using
 
@@ -70,14 +70,23 @@
 
   void UpdateState()
   {
-    string hint=string.Empty;
+    string criticalHint=string.Empty;
+    string otherHint=string.Empty;
     bool critical=false;
     foreach (Warning w in warnings)
     {
       // A single critical warning is enough to switch to the error icon and title.
       critical |= w.IsCritical;
-      hint+=w.Text+ Environment.NewLine;
+      if (w.IsCritical)
+        criticalHint+=w.Text+ Environment.NewLine;
+      else
+        otherHint+=w.Text+ Environment.NewLine;
     }
+    // Critical texts come first. A blank line sets the others apart when both kinds are present.
+    string hint=criticalHint;
+    if (critical && otherHint.Length>0)
+      hint+=Environment.NewLine;
+    hint+=otherHint;
     // The icon, title, hint text and visibility change through the parent's invoker.
     Devart.Shell.Compare.SafeInvoker.Invoke(Parent, new MethodInvoker(delegate
     {
